Setting a balance and adding to one each repeat the whole event notification: once for a currency that already has an entry and again for one that is missing. Anyone changing how a balance change is announced has to keep every copy in step, and a missed copy would only show for a currency's first use. Each operation should announce its result in one place, with balances, events and reported values unchanged.

SetMoney and AddMoney both branch on whether an entry exists for the currency, and both finish the job separately inside each branch. In SetMoney the existing-entry branch overwrites m_value and then chooses between OnMoneyChanged and OnMoneyChangedUI based on triggerEvent; the missing-entry branch creates newMoney, adds it to m_moneys and makes the same choice again. AddMoney has the same shape with a single event. The only real difference between the branches is how the entry comes to hold its amount, yet the second variable newMoney makes the notifications look as if they might differ too. The risk is in later maintenance: a change to the notification made in the first branch and forgotten in the second would go wrong only when a currency has no entry yet, which is easy to miss in play.

I keep the branch for what really differs and let both paths leave the entry in money. The missing case assigns the new Money to that same local instead of declaring newMoney, and the event call moves below the branch. SetMoney then has one triggerEvent decision, and AddMoney has one OnMoneyChanged call.

A shared get-or-create helper would also work, but it would have to create a zero entry that each caller then fills in, and it would add a member to save very little. Having AddMoney hand the missing case to SetMoney would be shorter still, but it would tie adding a delta to a method whose job is overwriting, and the two already mean different things by the value they report. I also leave the choice of event as a plain if/else rather than picking the event object into a local, since that relies on both events having a compatible type, which I would have to check first.

The order matters and stays as it is: the amount is written, and a new entry is in the list, before any listener runs. A listener that reads the balance back during the event, as UIMoneyListener probably does, therefore still finds the new figure. Take Gold at 30. AddMoney with 20 gives 50 and reports 20, both now and afterwards. If Gold has no entry, the same call creates one holding 20 and reports 20 in both versions. SetMoney with 40 and triggerEvent false leaves 40 and raises only OnMoneyChangedUI with 40, whether or not the entry existed. A negative amount added to a missing currency still creates a negative entry, because the constructor receives value untouched.

Tests should cover both methods with an existing and a missing currency, and SetMoney with triggerEvent both true and false. Each case should check the resulting balance, that exactly one event fires, that it is the right one, and that it carries the stored entry together with the expected value. The missing-currency cases deserve the most attention, since that is the path whose own notification disappears into the shared one.

@@ -103,28 +103,20 @@
             if (money != null)
             {
                 money.m_value = value;
-                if (triggerEvent)
-                {
-                    GameEvent.OnMoneyChanged.Invoke(money, value);
-                }
-                else
-                {
-                    GameEvent.OnMoneyChangedUI.Invoke(money, value);
-                }
             }
             else
             {
                 // A missing type gets a new entry holding value.
-                Money newMoney = new Money(type, value);
-                m_moneys.Add(newMoney);
-                if (triggerEvent)
-                {
-                    GameEvent.OnMoneyChanged.Invoke(newMoney, value);
-                }
-                else
-                {
-                    GameEvent.OnMoneyChangedUI.Invoke(newMoney, value);
-                }
+                money = new Money(type, value);
+                m_moneys.Add(money);
+            }
+            if (triggerEvent)
+            {
+                GameEvent.OnMoneyChanged.Invoke(money, value);
+            }
+            else
+            {
+                GameEvent.OnMoneyChangedUI.Invoke(money, value);
             }
         }
 
@@ -141,14 +133,13 @@
                 // value is added as it is, so a negative amount lowers the balance with no floor;
                 // the event carries the delta.
                 money.m_value = money.m_value + value;
-                GameEvent.OnMoneyChanged.Invoke(money, value);
             }
             else
             {
-                Money newMoney = new Money(type, value);
-                m_moneys.Add(newMoney);
-                GameEvent.OnMoneyChanged.Invoke(newMoney, value);
-            }
+                money = new Money(type, value);
+                m_moneys.Add(money);
+            }
+            GameEvent.OnMoneyChanged.Invoke(money, value);
         }
 
         /// <summary>
